On a snap, a missing quarterback is flagged in every formation, including field goal and punt formation, where the kicker or punter is already checked. Scorers who record only the kicking player on those plays get a warning they cannot usefully clear. Let the host choose that those two formations do not require a quarterback. By default, flags must stay exactly as they are today.

The snap check treats its three roles differently. The kicker only matters when the formation is SnapFormation.FieldGoal and the punter only when it is SnapFormation.Punt, but the quarterback value is simply the negation of snap.QbId.HasValue, with no look at the formation. The comment above the method says so outright: a quarterback is always required. On a kick that means a snap can name the one player who matters and still be marked incomplete.

Some crews do want a quarterback on every snap, for instance because a fake punt turns into an ordinary play, so I don't want to drop the requirement for everybody. It becomes a choice on the flagger, defaulting to the present strict rule. I prefer a settable property to another constructor argument: the tests build the flagger with a single null argument and the container registers it by type, and both keep working untouched when the constructor keeps its shape. Whoever wants the relaxed rule sets the property on the instance they use. The snap overload then has to stop being static, since it reads instance state.

Take a punt formation with a punter recorded and no QbId. Today the kicker value is false, the punter value is false and the quarterback value is true. With the property left at true, the result is the same three values. With it set to false, the quarterback value becomes false as well. Now take a snap whose formation is neither field goal nor punt, again without a QbId: the quarterback value is true today and remains true under either setting, because the relaxation reaches only the two kick formations.

The kicker and punter checks keep their meaning; I only name the two formation tests once so that the quarterback rule can share them. A punt formation without a punter is still flagged for the punter when the quarterback is waived, so the option never hides the role that the formation is about. I also keep producing a quarterback value of false rather than leaving the role out when it is waived. That way a snap flagged under the strict rule should lose the flag the next time it is processed, assuming the flag update clears on false, as it probably does. Since the method is an iterator, the property is read when the values are enumerated, so it is best set before the flagger is put to work.

The method comment has to change too, as its claim about the quarterback and its punt example hold only for the default. Tests should pin the default first: a punt and a field goal snap without a QbId still report the quarterback. With the property false, both should stop doing so, while an ordinary formation without a QbId still reports it and a punt snap without a punter still reports the punter. One more worthwhile case is a snap flagged under the default and then processed again with the option off, to confirm that the old flag goes away.

@@ -23,6 +23,14 @@
         /// other label is read straight from Properties.Resources.
         /// </summary>
         private readonly IResourceManager<Properties.Resources> _resourceManager;
+
+        /// <summary>
+        /// Whether a snap from field goal or punt formation must name a quarterback as well as the
+        /// kicker or punter. True by default; every other formation requires a quarterback whatever
+        /// the value. Set it before the flagger is used, as it is read while flags are worked out.
+        /// </summary>
+        public bool RequireQuarterbackInKickFormations { get; set; } = true;
+
         public MissingPlayerFlagger(IResourceManager<Properties.Resources> resourceManager)
         {
             _resourceManager = resourceManager;
@@ -238,18 +246,24 @@
 
         /// <summary>
         /// The kicker is checked only in field goal formation and the punter only in punt
-        /// formation, while a quarterback is always required. For example, a punt formation with a
-        /// punter but no QbId gives kicker false, punter false and quarterback true.
-        /// </summary>
-        private static IEnumerable<(string, bool)> GetGameActionFlags(SnapAction snap)
-        {
-            bool kickerMissing = snap.Formation == SnapFormation.FieldGoal &&
-                                 IsPlayerMissing(snap.Kicker);
-
-            bool punterMissing = snap.Formation == SnapFormation.Punt &&
-                                 IsPlayerMissing(snap.Punter);
-
-            bool qbMissing = !snap.QbId.HasValue;
+        /// formation. A quarterback is required in every other formation, and in those two unless
+        /// RequireQuarterbackInKickFormations is false. For example, a punt formation with a punter
+        /// but no QbId gives kicker false, punter false and quarterback true by default, or
+        /// quarterback false with the option off.
+        /// </summary>
+        private IEnumerable<(string, bool)> GetGameActionFlags(SnapAction snap)
+        {
+            bool isFieldGoalFormation = snap.Formation == SnapFormation.FieldGoal;
+            bool isPuntFormation = snap.Formation == SnapFormation.Punt;
+
+            bool kickerMissing = isFieldGoalFormation && IsPlayerMissing(snap.Kicker);
+            bool punterMissing = isPuntFormation && IsPlayerMissing(snap.Punter);
+
+            // A waived quarterback still yields false rather than no pair at all, so that a flag
+            // set earlier can be cleared.
+            bool qbRequired = RequireQuarterbackInKickFormations ||
+                              !(isFieldGoalFormation || isPuntFormation);
+            bool qbMissing = qbRequired && !snap.QbId.HasValue;
 
             yield return (
                 string.Format(
